The addresses that the external attachment calls request are not built consistently. File names are escaped, but the page value used when listing a member's attachments goes in raw, so a page value holding a character such as "+" or "#" reaches the server as something else. Numeric ids are written with the device's regional settings, so a negative id can carry a minus sign the server does not recognise. We want every value in these addresses to arrive exactly as the caller gave it, on any device. Ordinary page numbers, positive ids, file names and missing values must give the same requests as today.

Five methods here turn their arguments into an address by calling string.Format on a template from MobileServices, then hand the result to GetData. They do not agree on how an argument becomes text. The two that take a FileName run it through Uri.EscapeDataString, with an empty string for null. The listing call drops PageIndex into its template untouched, and the three calls that take ids let string.Format render the number however it likes.

PageIndex is the plainer fault. It is declared as a string, so nothing in the signature limits it to digits, yet it gets none of the care that FileName gets. If a caller passes "a+b", the present line puts "a+b" into the address, and a server that reads it as a query value commonly takes the plus as a space. With "2#x", everything from the hash onward is a fragment and is never sent at all. With the new lines those two become "a%2Bb" and "2%23x", which decode back to what the caller supplied.

The ids have a quieter version of the same problem. string.Format without a provider uses the current culture, and on a phone that is the user's regional setting. Digits come out the same everywhere, but the negative sign belongs to the culture. For an ExternalAttachmentId of -5, a Swedish setting on a platform whose culture data uses the typographic minus gives U+2212 followed by 5, not the ASCII "-5". A server would probably fail to parse that as a number. Formatting with the invariant culture gives "-5" on every device. Positive ids such as 42 are "42" before and after, so this half matters only where negative ids occur, and I cannot tell from these lines how often that is.

The smallest repair would be to wrap PageIndex in Uri.EscapeDataString where it stands and add CultureInfo.InvariantCulture to the calls that take ids. That works, but it leaves the rule spelled out in five places, and the present inconsistency is exactly what comes of that. I prefer one private helper, BuildUrl, that takes the template and the values and applies one rule: text is escaped, everything else is formatted invariantly. The methods then say only which template and which values they use.

Inside the helper I considered turning every value into text first and escaping all of it. I decide against that because string.Format ignores a format specifier when the argument is already a string. If one of the templates carries something like {0:D4}, converting the id early would silently drop it. So only strings are replaced, and numbers go on to string.Format as numbers. An integer formatted invariantly is digits and perhaps a hyphen, neither of which needs escaping.

Missing values need attention because the existing comments describe them: a null name becomes an empty segment and a null ExternalDocumentUploadId formats as empty text. Both must hold. A null string passed to a params object array becomes a single null element, and so does a null int? once boxed. The helper leaves a null element as it is, and string.Format renders null as an empty string. A null PageIndex also gives empty text, as it does now. I am not changing whether such a request is sent; that is a separate question.

For file names the result is meant to be identical. "scan 1.pdf" becomes "scan%201.pdf" through the same Uri.EscapeDataString call, only now made inside BuildUrl, so the comment about sending the same request as the dictation service for the same name stays as true as it was. The templates, the reply types and the GetData calls do not change either, and the public signatures stay as they are.

One thing should be checked before this goes in: whether any caller already escapes PageIndex itself. Such a value would now be escaped twice, with "%2B" turning into "%252B". It is probably a plain page number in practice, in which case nothing changes, but a quick search of the callers of GetExternalAttachmentFiles settles it.

A test can use a fake IRESTService that records the address given to GetData and compares it with the template filled by hand. It should pin PageIndex "1" as unchanged and "a+b" as "a%2Bb", a file name with a space as before, and a null name, null page and null id as empty text. For the culture part, it should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that the outcome does not depend on the platform's own culture data, and expect -5 to appear as "-5" in the calls that take ids.

@@ -6,6 +6,7 @@
  * state is kept beyond the REST service.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Services;
 
@@ -25,23 +26,46 @@
             _restService = restService;
         }
 
+        /// <summary>
+        /// Fills a URL template so that each value reaches the server as the caller gave it.
+        /// Text is escaped, and numbers are formatted without regard to the device culture,
+        /// whose negative sign may not be the ASCII hyphen. A null value becomes empty text.
+        /// </summary>
+        private static string BuildUrl(string template, params object[] values)
+        {
+            object[] urlValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only text is replaced. Numbers stay numbers, so that a format specifier in
+                // the template still applies to them.
+                string text = values[i] as string;
+                urlValues[i] = text == null ? values[i] : Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, urlValues);
+        }
+
         public async Task<Model.Attachment> GetExternalAttachment(string FileName)
         {
             // Uses the dictation attachment template, so it sends the same request that
             // DictationService.GetDicatationAttachment sends for the same name. A null name
             // becomes an empty escaped segment.
-            return await _restService.GetData<Model.Attachment>(string.Format(MobileServices.DictationServices.GetDictationAttachment, Uri.EscapeDataString(FileName ?? string.Empty)));
+            string url = BuildUrl(MobileServices.DictationServices.GetDictationAttachment, FileName);
+            return await _restService.GetData<Model.Attachment>(url);
         }
 
         public async Task<List<ExternalAttachmentDB>> GetExternalAttachmentFiles(long MemberId, string PageIndex)
         {
-            return await _restService.GetData<List<ExternalAttachmentDB>>(string.Format(MobileServices.ExternalAttachmentServices.GetExternalAttachmentFiles, MemberId, PageIndex));
+            // PageIndex is text, so it is escaped in the same way as a file name.
+            string url = BuildUrl(MobileServices.ExternalAttachmentServices.GetExternalAttachmentFiles, MemberId, PageIndex);
+            return await _restService.GetData<List<ExternalAttachmentDB>>(url);
         }
         public async Task<AttachmentList> GetExternalAttachmentPhotos(int ExternalAttachmentId)
         {
             // The external attachment id fills the slot that the dictation photo template uses for
             // a dictation id.
-            return await _restService.GetData<AttachmentList>(string.Format(MobileServices.DictationServices.GetManualDictationPhotos, ExternalAttachmentId));
+            string url = BuildUrl(MobileServices.DictationServices.GetManualDictationPhotos, ExternalAttachmentId);
+            return await _restService.GetData<AttachmentList>(url);
         }
 
         public async Task<ExternalAttachment> PostExternalAttachment(ExternalAttachment ExternalAttachmentRequest)
@@ -60,11 +84,13 @@
         public async Task<ExternalAttachment> GetExternalAttachmentParticularItem(int? ExternalDocumentUploadId)
         {
             // A null id formats as empty text in the URL.
-            return await _restService.GetData<ExternalAttachment>(string.Format(MobileServices.ExternalAttachmentServices.GetExternalAttachmentParticularItem, ExternalDocumentUploadId));
+            string url = BuildUrl(MobileServices.ExternalAttachmentServices.GetExternalAttachmentParticularItem, ExternalDocumentUploadId);
+            return await _restService.GetData<ExternalAttachment>(url);
         }
         public async Task<Model.Attachment> GetExternalAttachmentDocument(string FileName)
         {
-            return await _restService.GetData<Model.Attachment>(string.Format(MobileServices.ExternalAttachmentServices.GetExternalAttachmentDocument, Uri.EscapeDataString(FileName ?? string.Empty)));
+            string url = BuildUrl(MobileServices.ExternalAttachmentServices.GetExternalAttachmentDocument, FileName);
+            return await _restService.GetData<Model.Attachment>(url);
         }
 
         public async Task<DictationFileNames> ValidateExternalAttachmentFileUploadToServer(List<string> FileNames)
